The conversion of `ProcurementContractModificationDetailDataContract` into its entity is one flat run of guarded copies. The position that a modification targets, the other targeted items, the new position, the business item and the attestation documents all follow one another without separation. Many property names differ only in a prefix or suffix, so a swapped or forgotten field is hard to spot in review. Please restructure the conversion so that each of these groups can be read and checked by itself. Callers must notice nothing: same signature, values, null handling and assignment order.

The `Transform` overload that takes a `ProcurementContractModificationDetailDataContract` builds a `ProcurementContractModificationDetail` by copying one property after another. Almost every copy has the same shape: if the contract value is not null, assign it to the entity property of the same name. No single line is difficult, but nothing in the layout shows where one subject ends and the next begins.

The names make this worse. `TargetPIMId`, `TargetOutlineId` and `TargetLineId` have exact counterparts in `NewPIMId`, `NewOutlineId` and `NewLineId`. `TargetContractFinalDocument` sits beside `TargetContractFinalDocumentFileId`, and `TargetWarrantyDocument` sits beside `TargetWarrantyDocumentFileId`. A line that tests one of these and assigns another would probably compile wherever the types agree, and it would look right at a glance. I see no such mistake in the present lines, so this is a change for readability and safer maintenance, not a fix for wrong output.

The groups are already there in the order of the statements. First come four fields that say where the modification applies: the three target ids and `TargetFieldName`. Twelve further target references follow, from `TargetAttachment` to `TargetAmortizationPlan`. Later come the three new ids, then the three `BusinessItem` fields, and then the target and new attestation documents. Each group is contiguous, so I can give each one its own private method and call that method exactly where the group stands today.

Keeping the order is a deliberate constraint. The entity's property setters are defined elsewhere, and they may do more than store a value, for example track changes after `MarkOld` has run. I do not want correctness to depend on checking every setter. If each call replaces one contiguous block and the statements inside keep their sequence, the setters run in the same order as now, and the question does not arise.

That constraint has a visible cost. `TargetType` carries the `Target` prefix, but it stands between `QuestionType` and `AuxiliaryText`, so it stays in `Transform` and does not join the other target fields. The attestation pair also keeps its place after `ModificationRoundId`. Collecting everything that starts with `Target` would look tidier, but it would reorder assignments for the sake of a naming pattern, and I prefer a change that can be verified by reading alone.

I also leave `ContractDocumentChangeType`, `ChangeType`, `OldValue` and `NewValue` where they are. `ChangeType` is the one field there that is converted without a null check, and its comment explains this by contrast with its surroundings. Leaving it in the main method keeps that exception easy to find. The rest of the sequence then reads as the general description of the modification, with the grouped details behind named calls.

One alternative is to add separator comments to the existing method. That would label the groups, but the method would stay just as long, and nothing would stop a later field from landing in the wrong section. A second alternative is a generic helper that takes a value and an assignment delegate. It would hide the null test, but it would still need one call per property, and the names could be mismatched as easily as before. A third is a reflection-based copy by property name, which would turn compile-time checks into runtime behaviour and would need exceptions for the converted fields.

It is also tempting to share one method between the target position and the new position, because three of the ids match. I decide against it. The target side has a field name as well, and the properties differ on both the contract and the entity, so a shared method would need accessors or a flag. Two short methods placed close together let a reader compare the `Target` ids with the `New` ids directly.

The helpers should not be further overloads of `Transform`. That name is used throughout the adapter with the overload selected by argument type, and a two-argument variant that returns nothing would blur what the name means. I use names that start with `CopyModificationDetail`, make them private and static, and pass the contract first and the entity second. The two parameter types differ, so swapping the arguments at a call does not compile. The adapter is a partial class, so I still have to check that none of its other parts declares the same names with the same parameters, although names this specific probably do not clash.

Null handling splits into two levels. The calls stand in the branch where the entity has been created, right after the `MarkOld` decision, so both arguments are present when a helper runs. The helpers therefore do not repeat a check on the contract or the entity. Each field keeps its own guard, so a null in the contract still leaves the entity property at whatever the constructor gave it. The comment that explains this rule now has to cover the helpers as well, so I word it accordingly and add that the groups are copied in a fixed order.

Take a contract with `Id` 42, `TargetLineId` 15, `TargetOutlineId` null and `NewLineId` 16. Under the present lines `MarkOld` is called because 42 is greater than 0, `TargetLineId` becomes 15, `TargetOutlineId` is skipped, and `NewLineId` becomes 16. Under the new lines `MarkOld` is called by the same statement, the target position helper sets 15 and skips the outline id, and the new position helper sets 16. Finally `ent.Id = dc.Id` assigns 42 in the main method, as it does today.

Take also a contract whose `TargetAttestationDocument` is set and whose `NewAttestationDocument` is null. Today the first is assigned as it is, and the second never reaches its `Transform` overload. The attestation helper keeps both facts, and it keeps the comment about the difference between the two documents, because that asymmetry is what a reader is most likely to question. In the same way, the remark that `CommonServiceAdapter` converts the field name moves along with the `TargetFieldName` line.

A test should pin down the mapping rather than the helpers. It should fill every contract property with a value different from all the others, convert the contract, and compare each entity property with its own source; this catches a swap between `Target` and `New` or between a document and its file id. A second case should leave all guarded fields null and compare the result with a newly constructed entity, while allowing for the fields that are copied without a guard. Two more cases with `Id` 0 and `Id` 42 cover the `MarkOld` boundary. All of these should pass both before and after the restructuring.

For callers nothing moves. The public signature stays, so code elsewhere in the adapter that relies on `Transform` being resolved by argument type resolves it as before. The description at the top of the file and the summary of the method should both mention the helpers, so that someone who adds a modification field later knows to look for the matching group first. I leave the location conversions alone, because each of them copies a single short set of fields and has no groups to separate.

@@ -4,7 +4,8 @@
  * source; otherwise it builds a new target object and copies fields across, mostly only when the
  * source value is non-null. Nested values such as change types, field names and attestation
  * documents go through other Transform overloads chosen by argument type. The result is a separate
- * object, and the source is left unchanged.
+ * object, and the source is left unchanged. The private CopyModificationDetail helpers each fill in
+ * one group of fields on a target that Transform has already created.
  */
 #region
 using Fenlalio.CommonLibrary.Entities;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Transformation from DataContract to Entity type ProcurementContractModificationDetail.
+        /// Related groups of fields are copied by the private CopyModificationDetail helpers.
         /// </summary>
         /// <param name="dc">Source for transformation.</param>
         /// <returns>Transformed instance.</returns>        
@@ -39,32 +41,15 @@
                 // it, while Id 0 or -1 leaves the entity as constructed. The check reads dc.Id, so
                 // it does not depend on the later assignment of ent.Id.
                 if (dc.Id > 0) ent.MarkOld();
-                // Each guarded copy leaves the entity property at its constructor value when the
-                // contract holds null, rather than overwriting it with null.
-                if (dc.TargetPIMId != null) ent.TargetPIMId = dc.TargetPIMId;
-                if (dc.TargetOutlineId != null) ent.TargetOutlineId = dc.TargetOutlineId;
-                if (dc.TargetLineId != null) ent.TargetLineId = dc.TargetLineId;
-                // The field name is converted by CommonServiceAdapter instead of being assigned,
-                // because the contract and entity use different types for it.
-                if (dc.TargetFieldName != null) ent.TargetFieldName = CommonServiceAdapter.Transform(dc.TargetFieldName);
-                if (dc.TargetAttachment != null) ent.TargetAttachment = dc.TargetAttachment;
-                if (dc.TargetBankInformation != null) ent.TargetBankInformation = dc.TargetBankInformation;
-                if (dc.TargetSPGRIntegrationItem != null) ent.TargetSPGRIntegrationItem = dc.TargetSPGRIntegrationItem;
-                if (dc.TargetSIIFIntegrationItem != null) ent.TargetSIIFIntegrationItem = dc.TargetSIIFIntegrationItem;
-                if (dc.TargetSIIFCommitmentIntegrationItem != null) ent.TargetSIIFCommitmentIntegrationItem = dc.TargetSIIFCommitmentIntegrationItem;
-                if (dc.TargetContractAttachment != null) ent.TargetContractAttachment = dc.TargetContractAttachment;
-                if (dc.TargetContractFinalDocument != null) ent.TargetContractFinalDocument = dc.TargetContractFinalDocument;
-                if (dc.TargetContractFinalDocumentFileId != null) ent.TargetContractFinalDocumentFileId = dc.TargetContractFinalDocumentFileId;
-                if (dc.TargetWarrantyDocument != null) ent.TargetWarrantyDocument = dc.TargetWarrantyDocument;
-                if (dc.TargetWarrantyDocumentFileId != null) ent.TargetWarrantyDocumentFileId = dc.TargetWarrantyDocumentFileId;
-                if (dc.TargetAdditionalContractLocation != null) ent.TargetAdditionalContractLocation = dc.TargetAdditionalContractLocation;
-                if (dc.TargetAmortizationPlan != null) ent.TargetAmortizationPlan = dc.TargetAmortizationPlan;
+                // Each guarded copy, here and in the helpers, leaves the entity property at its
+                // constructor value when the contract holds null, rather than overwriting it with
+                // null. The groups are copied in a fixed order.
+                CopyModificationDetailTargetPosition(dc, ent);
+                CopyModificationDetailTargetItems(dc, ent);
                 // The compiler picks the matching Transform overload from the argument's type, so
                 // this converts the nested change type rather than copying it.
                 if (dc.ContractDocumentChangeType != null) ent.ContractDocumentChangeType = Transform(dc.ContractDocumentChangeType);
-                if (dc.NewPIMId != null) ent.NewPIMId = dc.NewPIMId;
-                if (dc.NewOutlineId != null) ent.NewOutlineId = dc.NewOutlineId;
-                if (dc.NewLineId != null) ent.NewLineId = dc.NewLineId;
+                CopyModificationDetailNewPosition(dc, ent);
                 // Unlike the surrounding fields, ChangeType has no null check and is always passed
                 // to its Transform overload.
                 ent.ChangeType = Transform(dc.ChangeType);
@@ -75,15 +60,10 @@
                 if (dc.AuxiliaryText != null) ent.AuxiliaryText = dc.AuxiliaryText;
                 if (dc.ResponsibleUserId != null) ent.ResponsibleUserId = dc.ResponsibleUserId;
                 if (dc.ExtraInfo != null) ent.ExtraInfo = dc.ExtraInfo;
-                if (dc.BusinessItemDescription != null) ent.BusinessItemDescription = dc.BusinessItemDescription;
-                if (dc.BusinessItemLOT != null) ent.BusinessItemLOT = dc.BusinessItemLOT;
-                if (dc.BusinessItemChangedColumnName != null) ent.BusinessItemChangedColumnName = dc.BusinessItemChangedColumnName;
+                CopyModificationDetailBusinessItem(dc, ent);
                 if (dc.OriginSide != null) ent.OriginSide = Transform(dc.OriginSide);
                 if (dc.ModificationRoundId != null) ent.ModificationRoundId = dc.ModificationRoundId;
-                if (dc.TargetAttestationDocument != null) ent.TargetAttestationDocument = dc.TargetAttestationDocument;
-                // The new attestation document is converted, while the target attestation document
-                // above is assigned as it is.
-                if (dc.NewAttestationDocument != null) ent.NewAttestationDocument = Transform(dc.NewAttestationDocument);
+                CopyModificationDetailAttestationDocuments(dc, ent);
                 // Id is copied whatever its value, including zero, after the MarkOld decision has
                 // already been made from the contract.
                 ent.Id = dc.Id;
@@ -94,6 +74,69 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the ids and the field name that say where the modification applies.
+        /// </summary>
+        private static void CopyModificationDetailTargetPosition(ProcurementContractModificationDetailDataContract dc, ProcurementContractModificationDetail ent)
+        {
+            if (dc.TargetPIMId != null) ent.TargetPIMId = dc.TargetPIMId;
+            if (dc.TargetOutlineId != null) ent.TargetOutlineId = dc.TargetOutlineId;
+            if (dc.TargetLineId != null) ent.TargetLineId = dc.TargetLineId;
+            // The field name is converted by CommonServiceAdapter instead of being assigned,
+            // because the contract and entity use different types for it.
+            if (dc.TargetFieldName != null) ent.TargetFieldName = CommonServiceAdapter.Transform(dc.TargetFieldName);
+        }
+
+        /// <summary>
+        /// Copies the references to targeted attachments, integration items, documents and plans.
+        /// </summary>
+        private static void CopyModificationDetailTargetItems(ProcurementContractModificationDetailDataContract dc, ProcurementContractModificationDetail ent)
+        {
+            if (dc.TargetAttachment != null) ent.TargetAttachment = dc.TargetAttachment;
+            if (dc.TargetBankInformation != null) ent.TargetBankInformation = dc.TargetBankInformation;
+            if (dc.TargetSPGRIntegrationItem != null) ent.TargetSPGRIntegrationItem = dc.TargetSPGRIntegrationItem;
+            if (dc.TargetSIIFIntegrationItem != null) ent.TargetSIIFIntegrationItem = dc.TargetSIIFIntegrationItem;
+            if (dc.TargetSIIFCommitmentIntegrationItem != null) ent.TargetSIIFCommitmentIntegrationItem = dc.TargetSIIFCommitmentIntegrationItem;
+            if (dc.TargetContractAttachment != null) ent.TargetContractAttachment = dc.TargetContractAttachment;
+            if (dc.TargetContractFinalDocument != null) ent.TargetContractFinalDocument = dc.TargetContractFinalDocument;
+            if (dc.TargetContractFinalDocumentFileId != null) ent.TargetContractFinalDocumentFileId = dc.TargetContractFinalDocumentFileId;
+            if (dc.TargetWarrantyDocument != null) ent.TargetWarrantyDocument = dc.TargetWarrantyDocument;
+            if (dc.TargetWarrantyDocumentFileId != null) ent.TargetWarrantyDocumentFileId = dc.TargetWarrantyDocumentFileId;
+            if (dc.TargetAdditionalContractLocation != null) ent.TargetAdditionalContractLocation = dc.TargetAdditionalContractLocation;
+            if (dc.TargetAmortizationPlan != null) ent.TargetAmortizationPlan = dc.TargetAmortizationPlan;
+        }
+
+        /// <summary>
+        /// Copies the new ids, the counterparts of the target ids.
+        /// </summary>
+        private static void CopyModificationDetailNewPosition(ProcurementContractModificationDetailDataContract dc, ProcurementContractModificationDetail ent)
+        {
+            if (dc.NewPIMId != null) ent.NewPIMId = dc.NewPIMId;
+            if (dc.NewOutlineId != null) ent.NewOutlineId = dc.NewOutlineId;
+            if (dc.NewLineId != null) ent.NewLineId = dc.NewLineId;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the modified business item.
+        /// </summary>
+        private static void CopyModificationDetailBusinessItem(ProcurementContractModificationDetailDataContract dc, ProcurementContractModificationDetail ent)
+        {
+            if (dc.BusinessItemDescription != null) ent.BusinessItemDescription = dc.BusinessItemDescription;
+            if (dc.BusinessItemLOT != null) ent.BusinessItemLOT = dc.BusinessItemLOT;
+            if (dc.BusinessItemChangedColumnName != null) ent.BusinessItemChangedColumnName = dc.BusinessItemChangedColumnName;
+        }
+
+        /// <summary>
+        /// Copies the target attestation document and converts the new one.
+        /// </summary>
+        private static void CopyModificationDetailAttestationDocuments(ProcurementContractModificationDetailDataContract dc, ProcurementContractModificationDetail ent)
+        {
+            if (dc.TargetAttestationDocument != null) ent.TargetAttestationDocument = dc.TargetAttestationDocument;
+            // The new attestation document is converted, while the target attestation document
+            // above is assigned as it is.
+            if (dc.NewAttestationDocument != null) ent.NewAttestationDocument = Transform(dc.NewAttestationDocument);
         }
 
         /// <summary>
